The office selection field only works if all five of its sub-fields (name, address, Tb, Osb and Vsp) are in place before an office is selected. If one is missing, selecting an office fails partway. If one is assigned or replaced afterwards, it never shows the selected office. Forms should be able to supply the sub-fields in any order, or leave some out. A sub-field supplied while an office is selected should immediately show that office's data in place of its own value. With no office selected, it should keep the value it came with.

The field has two halves that are meant to agree: the selected office, and the five sub-fields that display its parts. At present the copying happens in only one direction and at only one moment. The SelectedOffice setter stores the office, raises its notification and then writes Name, Address, Tb, Osb and Vsp into the matching sub-fields. The setters of OfficeName, OfficeAddress, Tb, Osb and Vsp store the reference and notify, and they never look at the office. The header comment admits the consequence by stating that all five must be assigned before SelectedOffice is set.

That rule is easy to break and nothing enforces it. The writes go through the properties directly, so an unassigned sub-field means a NullReferenceException in the middle of the setter. By then _selectedOffice already holds the new office and its notification has gone out, so the object is left half updated: some sub-fields carry the new office, and the ones after the gap still carry whatever they had.

The early return makes this worse. Suppose OfficeName, OfficeAddress, Tb and Osb are assigned, Vsp is not, and an office with Name "Central" and Vsp "0123" is selected. The first four are written and the Vsp write throws. If the caller now supplies the Vsp field and selects the same office again, Equals finds the stored value equal and the setter returns. The Vsp field never receives "0123" until the selection is changed or cleared first.

The quieter case involves no exception at all. All five are assigned, an office with Tb "38" is selected, and then the form swaps in another Tb field whose Value is "old". The present Tb setter stores it and notifies, and the screen shows "old" beside the name and address of the selected office. For a payment form, a mixture of details from two sources is worse than a visible failure, because it looks plausible.

So what I want is a simple invariant: while an office is selected, every sub-field that is present shows that office's part, regardless of which arrived first. That requires the copying to happen at two moments, when the office changes and when a sub-field changes. Both moments have to use the same mapping from sub-field to office property, or they will drift apart.

That shapes the structure. I give each sub-field one small static method that writes its part of the office, such as WriteName or WriteVsp, and both paths use those methods. SetSubField holds the assignment rule: compare, store, and write if an office is selected. It returns whether anything changed, so each property still raises its own notification with its own lambda. WriteSubField holds the other rule, that an absent sub-field is skipped. Since the existing assignments move into the write methods unchanged, including the null-conditional access, a null office still clears the sub-fields that are present.

I considered merely putting a null-conditional guard around the five writes in the SelectedOffice setter. C# does not allow assignment through that operator, so it would mean five if statements, and it would only trade the exception for a blank or stale sub-field. The late field would still miss the office. Another option is to have the sub-field setters reassign SelectedOffice to itself, but the early return makes that a no-op, and dropping the early return would rewrite all the sub-fields each time just one of them arrives. Throwing a clearer exception when a sub-field is missing would keep the ordering burden on callers, which is the thing I want to lift.

I also thought about passing the property lambda into the shared helper so that it could notify as well. That would tie the helper to the exact parameter type of NotifyOfPropertyChange, for little gain. Keeping the call in each property leaves it exactly as it is written today.

The important edge is a sub-field assigned while no office is selected. It must not be touched. The step that opens an IMA assigns ready-made fields to all five properties and hooks ResourceChanged up as a listener, and those fields may well carry values of their own. If the setters copied unconditionally, the null office would blank them on assignment. SetSubField therefore writes only when _selectedOffice is not null, so assigning before any selection behaves as it does now.

There is a related asymmetry that I accept. If an office is selected and then cleared, the sub-fields present at that time are set to null, whereas a field supplied after the clearing keeps its own value. Without an office there is nothing to show, and wiping a caller's value on the strength of a selection that no longer exists would be harder to justify than leaving it alone.

Replacing a sub-field also raises the question of the one it displaces. I leave its value as it stands. The caller created it and may still use it elsewhere, and today's setters do not touch it either. Assigning null to a property detaches the sub-field: SetSubField stores null, WriteSubField skips it, and the notification goes out as before. Assigning the same instance again remains a no-op, because the equality check comes first and a false result returns before the notification.

On ordering, the new sub-field is filled before the property notifies, so whoever reacts to the change of OfficeName already finds the office's name in it. In the SelectedOffice setter I keep the present order: store, notify, then write in the sequence name, address, Tb, Osb, Vsp. A handler that replaces a sub-field during that notification is safe too, since the office is already stored, and the setter then reads the properties afresh when it writes.

Going back to the examples: with Vsp missing, selecting the office now fills the other four and finishes normally, and assigning the Vsp field later gives it "0123" immediately, with no need to select again. In the swapped Tb case the new field's "old" becomes "38" as it is assigned. Three comments need mending alongside this. The header's ordering rule is no longer true, the remark that sub-fields are rewritten only on a real change now holds just for the SelectedOffice setter, and the remark that a null office clears all five now holds just for the sub-fields that are assigned.

Tests should pin the invariant from both sides. One should select an office with one sub-field absent, check that the other four are filled, then assign the fifth and check its value, repeated for each of the five so that a crossed mapping between Tb, Osb and Vsp cannot slip through. One should replace a sub-field under a selected office. One should assign a field with a preset value while nothing is selected and confirm that the value survives. A last one should select null after an office and confirm that all present sub-fields become null.

@@ -2,8 +2,9 @@
  * Holds the office chosen for a payment and copies it into five sub-fields: name, address, Tb, Osb
  * and Vsp. The controller passes each newly selected resource to ResourceChanged. An office with
  * IsIma set becomes the selection and is locked; in every other case the selection is cleared, the
- * office's ParentSynchKey is kept and the user may choose. All five sub-fields must be assigned
- * before SelectedOffice is set, because its setter writes into each of them.
+ * office's ParentSynchKey is kept and the user may choose. The sub-fields may be assigned before
+ * or after an office is selected: one that arrives later is filled from the office already
+ * selected, and one that is not assigned is skipped.
  */
 using System;
 using Jaltario.Common.Models;
@@ -25,53 +26,63 @@
         private string _parentSynchKey;
         private Office _selectedOffice;
 
+        /// <summary>
+        /// Поле с названием офиса, можно назначить и после выбора офиса
+        /// </summary>
         public FieldViewModel OfficeName
         {
             get { return _officeName; }
             set
             {
-                if (Equals(_officeName, value)) return;
-                _officeName = value;
+                if (!SetSubField(ref _officeName, value, WriteName)) return;
                 NotifyOfPropertyChange(()=> OfficeName);
             }
         }
+        /// <summary>
+        /// Поле с адресом офиса, можно назначить и после выбора офиса
+        /// </summary>
         public FieldViewModel OfficeAddress
         {
             get { return _officeAddress; }
             set
             {
-                if (Equals(_officeAddress, value)) return;
-                _officeAddress = value;
+                if (!SetSubField(ref _officeAddress, value, WriteAddress)) return;
                 NotifyOfPropertyChange(() => OfficeAddress);
             }
         }
+        /// <summary>
+        /// Поле Tb офиса, можно назначить и после выбора офиса
+        /// </summary>
         public FieldViewModel Tb
         {
             get { return _tb; }
             set
             {
-                if (Equals(_tb, value)) return;
-                _tb = value;
+                if (!SetSubField(ref _tb, value, WriteTb)) return;
                 NotifyOfPropertyChange(() => Tb);
             }
         }
+        /// <summary>
+        /// Поле Osb офиса, можно назначить и после выбора офиса
+        /// </summary>
         public FieldViewModel Osb
         {
             get { return _osb; }
             set
             {
-                if (Equals(_osb, value)) return;
-                _osb = value;
+                if (!SetSubField(ref _osb, value, WriteOsb)) return;
                 NotifyOfPropertyChange(() => Osb);
             }
         }
+        /// <summary>
+        /// Поле Vsp офиса, можно назначить и после выбора офиса
+        /// </summary>
         public FieldViewModel Vsp
         {
             get { return _vsp; }
             set
             {
-                if (Equals(_vsp, value)) return;
-                _vsp = value;
+                if (!SetSubField(ref _vsp, value, WriteVsp)) return;
                 NotifyOfPropertyChange(() => Vsp);
             }
         }
@@ -96,18 +107,65 @@
             get { return _selectedOffice; }
             set
             {
-                // Assigning the same instance returns early, so the sub-fields are rewritten only
-                // on a real change.
+                // Assigning the same instance returns early, so this setter rewrites the
+                // sub-fields only on a real change.
                 if (Equals(_selectedOffice, value)) return;
                 _selectedOffice = value;
                 NotifyOfPropertyChange(() => SelectedOffice);
-                // A null office clears all five sub-field values to null.
-                OfficeName.Value = _selectedOffice?.Name;
-                OfficeAddress.Value = _selectedOffice?.Address;
-                Tb.Value = _selectedOffice?.Tb;
-                Osb.Value = _selectedOffice?.Osb;
-                Vsp.Value = _selectedOffice?.Vsp;
-            }
+                // A null office clears the value of every assigned sub-field to null.
+                WriteSubField(OfficeName, WriteName);
+                WriteSubField(OfficeAddress, WriteAddress);
+                WriteSubField(Tb, WriteTb);
+                WriteSubField(Osb, WriteOsb);
+                WriteSubField(Vsp, WriteVsp);
+            }
+        }
+
+        /// <summary>
+        /// Назначить дочернее поле; вернуть false, если поле не изменилось
+        /// </summary>
+        private bool SetSubField(ref FieldViewModel subField, FieldViewModel value, Action<FieldViewModel, Office> write)
+        {
+            if (Equals(subField, value)) return false;
+            subField = value;
+            // Without a selected office the new sub-field keeps the value it came with.
+            if (_selectedOffice != null) WriteSubField(value, write);
+            return true;
+        }
+
+        /// <summary>
+        /// Записать данные выбранного офиса в дочернее поле
+        /// </summary>
+        private void WriteSubField(FieldViewModel subField, Action<FieldViewModel, Office> write)
+        {
+            // A sub-field that is not assigned yet is filled by SetSubField when it arrives.
+            if (subField == null) return;
+            write(subField, _selectedOffice);
+        }
+
+        private static void WriteName(FieldViewModel subField, Office office)
+        {
+            subField.Value = office?.Name;
+        }
+
+        private static void WriteAddress(FieldViewModel subField, Office office)
+        {
+            subField.Value = office?.Address;
+        }
+
+        private static void WriteTb(FieldViewModel subField, Office office)
+        {
+            subField.Value = office?.Tb;
+        }
+
+        private static void WriteOsb(FieldViewModel subField, Office office)
+        {
+            subField.Value = office?.Osb;
+        }
+
+        private static void WriteVsp(FieldViewModel subField, Office office)
+        {
+            subField.Value = office?.Vsp;
         }
 
         public FieldSelectOffice()
